When the server reports an error, the client only recovers if the error config has an entry for that code. Without one, the handler does nothing: a fight-ending error leaves the player in the battle, a room error leaves the room views open, and the network loading indicator is never closed. A gap in a text table should cost the player the message, not the way out. Make leaving the fight, closing rooms and closing the loading indicator work for unlisted codes too, and log a warning for them. Listed codes, 2001, 33 and 34 must behave as they do now.

The weakness sits in how OnSystemError hands work on. After 2001, 33 and 34 are dealt with, everything else hangs on Data.Error_codes.TryGetValue. If the lookup succeeds, ProcessErrorCode builds the tip and also does the recovery: it exits the fight for 2004 and 2013, closes room views for 2002, and closes the network loading indicator at the end. If the lookup fails, there is no else branch, so none of that happens.

So one table of tip texts decides two unrelated things: whether there is something to say, and whether the client gets out of the state the server has just rejected. The second should not depend on the first. The codes that need recovery are written into the code itself, so the client already knows what to do with them before it looks at the config.

The indicator is the widest case, because it concerns every unlisted code and not only the three special ones. A request that opened it and got an unlisted error back probably leaves it spinning, since the only close in this path is the last statement of ProcessErrorCode. Closing it for any code that gets past the ignore and login checks is the right default.

The smallest fix would be an else branch that repeats the recovery without the tip. I don't like it: the comparisons with 2002, 2004 and 2013 would then exist twice, next to the ones for 2001, 33 and 34, and the next special code would have to be added in both. I would rather sort the code into a reaction once, up front, and let both the tip and the recovery read that reaction.

For that I use a small private flags enum, ErrorReaction, and a switch in GetErrorReaction. Flags fit because 2013 is 2004 plus something: both leave the fight, and 2013 also asks for confirmation and respects a result that has already arrived. A dictionary would do the same job, but for six codes a switch is easier to read and needs no static state. The report's code is cast to int before the switch, so the mapping doesn't depend on which integer type the message declares; the config lookup keeps the argument it has today.

ProcessErrorCode then falls into two parts. BuildErrorTip only fills in a TipsParam from the config row, the server arguments and the reaction. RecoverFromError takes the reaction and a tip that may be null, and it always runs. OnSystemError keeps its name and signature, because handlers are bound by name and renaming it would break the binding without a compile error.

The awkward part is the fight. Today ExitFight(true) is called straight away, but the battle itself is only torn down when the player clicks the tip, through OnClickAction = TryQuitFight. With no tip there is nothing to click, so calling ExitFight alone would leave the player in a battle that is cut off from the server. Without a tip, RecoverFromError therefore calls TryQuitFight itself. Its int parameter is there for the click delegate and I pass 0.

Code 2013 needs one exception. When the current battle's FightModel has a ResultList and the finish view is closed, the present code calls WaitForFinish before ExitFight. Tearing the battle down right after that would take the result away from the player. So that check moves into SettleFightResult, which returns whether a result exists, and the direct quit is skipped when it does. I expect the finish view to be the player's way out there; that still has to be checked in the game. Code 2004 never looked at the result and still doesn't.

Take 2002 with no config entry, while a room view is open. Under the present lines TryGetValue returns false and the method ends: the view stays and the indicator stays. Under the new lines the reaction is CloseRoom and the tip is null, a warning naming 2002 is logged, CloseAllView runs on the room presenter, and CloseNetLoading follows.

Take 2004 with no entry during a battle. Today nothing happens at all. Afterwards ExitFight(true) is called, the tip is null and no result is being waited for, so TryQuitFight(0) ends the battle at once. With an entry for 2004, both versions call ExitFight(true), then show a default tip whose click runs TryQuitFight, then close the indicator.

For listed codes I keep the order of visible steps: WaitForFinish where it applies, ExitFight, the tip, the room views, the indicator. The arguments also behave as before. Today an empty list leads to the call without ps, so Formats is never set; now BuildErrorTip receives the list as it is and checks both null and Count. One subtle shift is that the special handling now follows the code the server sent rather than cec.error_code. These are the same as long as each row is stored under its own code, which is probably how the table is loaded.

Some things stay as they are on purpose. Code 0 is still ignored. Code 2001 still returns with no tip, and I leave the indicator alone there too, since dropping it looks deliberate. Codes 33 and 34 still go to login without a tip. I also don't invent a fallback text for unlisted codes, because Key takes an error_desc from the config and I have no key that is sure to exist. A warning through Unity's own log is enough to make the gap in the table noticeable.

Nothing outside needs to follow. SystemPresent only sends heartbeat and startup messages through the model, and the factory creates it with no arguments, so neither touches this path. The comments do need care: the header, the remark that unknown codes produce nothing, and the TryQuitFight summary that calls it only a click handler would all become wrong or incomplete.

A test should pin the pairs of listed and unlisted codes. Unlisted 2002 closes rooms and the indicator; unlisted 2004 exits and quits the battle; unlisted 2013 quits only when ResultList is null and otherwise waits for the finish; an arbitrary unlisted code just closes the indicator. Beside those, listed 2013 must still show a confirm dialog and must not quit before the click, and 2001 must touch nothing. The singletons make this awkward to automate, so removing a row from the error config and sending the code by hand is probably the practical check.

@@ -2,8 +2,9 @@
  * Handles the client's system-level protocol: the startup handshake sent to the gateway with
  * device details, GM text commands, heartbeats, server time sync and server error reports.
  * RegistNetMessage binds the error, heartbeat, timestamp and startup ids to private handlers by
- * name. Error reports are filtered by code, looked up in the error config and shown as tips. Some
- * codes also leave a fight, return to login or close room views.
+ * name. An error report is sorted by code into a reaction (ignore it, return to login, leave the
+ * fight, close room views) and looked up in the error config for a tip. The reaction is carried
+ * out whether or not the config has an entry for the code.
  */
 using protobuf;
 using System;
@@ -53,6 +54,26 @@
         /// Message id used by SendGM; no response handler is registered for it.
         /// </summary>
         public static short GM = 9009;
+
+        /// <summary>
+        /// What the client does about a server error besides showing its tip.
+        /// </summary>
+        [Flags]
+        private enum ErrorReaction
+        {
+            // Nothing beyond the tip and closing the network loading indicator.
+            None = 0,
+            // Drop the report completely.
+            Ignore = 1,
+            // Return to login without a tip.
+            BackToLogin = 2,
+            // Exit the fight and quit the battle.
+            LeaveFight = 4,
+            // Together with LeaveFight: ask for confirmation and respect a result already received.
+            WaitForResult = 8,
+            // Close any open room views.
+            CloseRoom = 16
+        }
 
         public string Name
         {
@@ -158,22 +179,48 @@
         }
 
         /// <summary>
+        /// The only place that gives single error codes a special meaning. It does not depend on
+        /// the error config.
+        /// </summary>
+        private static ErrorReaction GetErrorReaction(int code)
+        {
+            switch (code)
+            {
+                case 33:
+                case 34:
+                    return ErrorReaction.BackToLogin;
+                case 2001:
+                    return ErrorReaction.Ignore;
+                case 2002:
+                    return ErrorReaction.CloseRoom;
+                case 2004:
+                    return ErrorReaction.LeaveFight;
+                case 2013:
+                    return ErrorReaction.LeaveFight | ErrorReaction.WaitForResult;
+                default:
+                    return ErrorReaction.None;
+            }
+        }
+
+        /// <summary>
         /// 后端服务器报错
         /// </summary>
         /// <param name="error"></param>
         private void OnSystemError(pbError error)
         {
-            // Code 0 is ignored and 2001 is dropped without a tip. Codes 33 and 34 send the player
-            // back to login. Any other code shows a tip only if Data.Error_codes has an entry for
-            // it, so unknown codes produce nothing.
+            // Code 0 is ignored. Any other code is sorted into a reaction before the config is
+            // read, so a code missing from Data.Error_codes loses its tip but not its recovery.
             if (error.error_code != 0)
             {
-                if (error.error_code.Value == 2001)
+                int code = (int)error.error_code.Value;
+                ErrorReaction reaction = GetErrorReaction(code);
+
+                if (reaction == ErrorReaction.Ignore)
                 {
                     return;
                 }
 
-                if (error.error_code.Value == 34 || error.error_code.Value == 33)
+                if (reaction == ErrorReaction.BackToLogin)
                 {
                     //网关正在重新分配请求，请重新登陆
                     GameManager.Instance.BackToLogin();
@@ -181,69 +228,83 @@
                 }
 
                 config_error_code cec = null;
+                TipsParam tip = null;
 
                 if (Data.Error_codes.TryGetValue(error.error_code.GetValueOrDefault(), out cec))
                 {
-                    // Server arguments become tip format values only when the list is not empty.
-                    if (error.args != null && error.args.Count > 0)
-                    {
-                        ProcessErrorCode(cec, error.args);
-                    }
-                    else
-                    {
-                        ProcessErrorCode(cec);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a default tip keyed by the config's error_desc, shown at once, with ps as format
-        /// values. Codes 2004 and 2013 also leave the fight and quit it on click, and 2002 closes
-        /// any open room views. Every call ends by closing the network loading indicator.
-        /// </summary>
-        private void ProcessErrorCode(config_error_code cec, List<string> ps = null)
-        {
-            TipsPresent tp = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
+                    tip = BuildErrorTip(cec, error.args, reaction);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("No error config entry for server error code " + code);
+                }
+
+                RecoverFromError(reaction, tip);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip for an error, keyed by the config's error_desc and marked to show at
+        /// once. An error that leaves the fight quits the battle when its tip is clicked. This only
+        /// fills in the parameters; RecoverFromError shows the tip.
+        /// </summary>
+        private TipsParam BuildErrorTip(config_error_code cec, List<string> ps, ErrorReaction reaction)
+        {
             TipsParam tpTipsParam = new TipsParam();
             tpTipsParam.Type = TipsType.Default;
             tpTipsParam.Key = cec.error_desc;
             tpTipsParam.DirectShow = true;
-            if (ps != null)
+            // Server arguments become tip format values only when the list is not empty.
+            if (ps != null && ps.Count > 0)
             {
                 tpTipsParam.Formats = ps.ToArray();
             }
 
-            // For example, 2013 during a battle whose FightModel has a ResultList, while the
-            // finish view is closed, turns the tip into a confirm dialog and calls WaitForFinish
-            // before ExitFight(true). 2004 only sets the click action and exits the fight.
-            if (cec.error_code == 2004 || cec.error_code == 2013)
-            {
-                if (cec.error_code == 2013)
-                {
-                    tpTipsParam.Type = TipsType.DialogWithConfirm;
-
-                    if (BattleManager.Instance.CurrentBattle != null)
-                    {
-                        FightPresent fp = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
-                        FightModel fm = fp.GetModel();
-                        if (fm.ResultList != null)
-                        {
-                            FinishPresent p = PresenterMgr.Instance.GetPresenter<FinishPresent>("finish");
-                            if (!p.HasOpenView())
-                            {
-                                BattleManager.Instance.CurrentBattle.WaitForFinish();
-                            }
-                        }
-                    }
-                }
+            if ((reaction & ErrorReaction.WaitForResult) != 0)
+            {
+                tpTipsParam.Type = TipsType.DialogWithConfirm;
+            }
+
+            if ((reaction & ErrorReaction.LeaveFight) != 0)
+            {
                 tpTipsParam.OnClickAction = TryQuitFight;
+            }
+
+            return tpTipsParam;
+        }
+
+        /// <summary>
+        /// Carries out the reaction to an error and shows its tip. The tip is null when the error
+        /// config has no entry for the code; the recovery runs all the same. Every call ends by
+        /// closing the network loading indicator.
+        /// </summary>
+        private void RecoverFromError(ErrorReaction reaction, TipsParam tip)
+        {
+            bool leaveFight = (reaction & ErrorReaction.LeaveFight) != 0;
+            bool hasResult = false;
+
+            if (leaveFight)
+            {
+                // The result is settled before the fight is exited.
+                if ((reaction & ErrorReaction.WaitForResult) != 0)
+                {
+                    hasResult = SettleFightResult();
+                }
                 GameNetManager.instance.ExitFight(true);
             }
-            // For 2004 and 2013 the tip is shown after ExitFight has already been called.
-            tp.ShowTip(tpTipsParam);
-
-            if (cec.error_code == 2002)
+
+            if (tip != null)
+            {
+                PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowTip(tip);
+            }
+            else if (leaveFight && !hasResult)
+            {
+                // Without a tip there is nothing to click, so the battle is quit right away. A
+                // fight that already has a result is left to its finish view.
+                TryQuitFight(0);
+            }
+
+            if ((reaction & ErrorReaction.CloseRoom) != 0)
             {
                 //房间错误
                 RoomPresent r = PresenterMgr.Instance.GetPresenter<RoomPresent>("room");
@@ -257,7 +318,8 @@
         }
 
         /// <summary>
-        /// Click handler for the fight-exit tips; it does nothing when no battle is current. Sound
+        /// Click handler for the fight-exit tips, also called directly when such an error has no
+        /// tip to click. The param is not used. It does nothing when no battle is current. Sound
         /// is stopped first. A dungeon battle is destroyed and the game returns to login. Any other
         /// battle type is destroyed, cleared from BattleManager, and the main scene is rebuilt with
         /// InitMainScene(false).
@@ -286,6 +348,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the current battle's FightModel already has a ResultList. If it has and
+        /// the finish view is closed, the battle is told to wait for its finish.
+        /// </summary>
+        private bool SettleFightResult()
+        {
+            if (BattleManager.Instance.CurrentBattle == null)
+            {
+                return false;
+            }
+
+            FightPresent fp = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
+            FightModel fm = fp.GetModel();
+            if (fm.ResultList == null)
+            {
+                return false;
+            }
+
+            FinishPresent p = PresenterMgr.Instance.GetPresenter<FinishPresent>("finish");
+            if (!p.HasOpenView())
+            {
+                BattleManager.Instance.CurrentBattle.WaitForFinish();
+            }
+            return true;
+        }
+
         public void PreViewData(string[] param)
         {
         }
